In the union membership editor every toggle change is written straight into the union's member list. The only way out of the panel is OK, and OK is clickable only while exactly three members are ticked. A user who unticks the wrong country, or just wants to look, has no way to return to the membership they started with. They must rebuild it by hand before they can leave.

The editor should offer two things. One puts the members back as they were when the union was opened and keeps the panel open. The other discards the edits and closes the panel. An optional undo button should be clickable only while the membership actually differs from what it was at opening. OK and closing the picker should keep edits as they do today.

The header comment sums up the editor. Edit_Toggle_Degisti writes each user toggle into birlik_uyeleri and then recounts. OK is enabled only while exactly three members are ticked. When a name is unticked, its slot is set to null. When a name is ticked, it goes into the first null slot. Nothing keeps the state from before the first edit. Once a toggle moves, the old membership exists only in the user's memory.

Ok_Butonuna_Basildi turns kapat_button back on, so that button is probably hidden while the editor is open. That leaves OK as the only exit, and it is gated on a count of three. The gap is that no action gives back the membership the union had when Birligi_Duzenle opened it.

Birligi_Duzenle is the obvious place to take a copy. By the time edit_birlik_uye_sayisi is set, edit_birlik has been found. If no union matches the id, the method has already thrown on that line. Right after it I take edit_yedek as a clone of birlik_uyeleri. Clone is a plain System.Array method and needs no import. A clone rather than a reference matters here, because the edits change the array in place. A reference would just follow the edits.

To restore, I copy the saved entries back into the existing array one slot at a time. I do not assign a new array. Other code probably holds the same string[] through the Birlik component, and this file never resizes that array. The loop stops at the shorter of the two lengths, so an array resized elsewhere cannot cause an index error.

After a restore the toggles must show the restored state. That work already exists. Tum_Edit_Birlikleri_Kapat clears the ten toggles under the baslangic guard. Tog_Kontrol then ticks, locks and counts from birlik_uyeleri and sets button_ok. The public Degisiklikleri_Geri_Al runs those two after restoring. Because both raise baslangic, the isOn changes they make do not reach Edit_Toggle_Degisti and cannot undo the restore.

The second action, Iptal_Butonuna_Basildi, restores and then closes the panel in the same way Ok_Butonuna_Basildi does: it hides p_birlikEdit and shows kapat_button and p_tab. It does not need to rebuild the toggles. Birligi_Duzenle already clears and refills them the next time any union is opened. Both new methods are public so they can be wired to buttons in the editor panel, as OK is today.

I considered making Kapat discard the edits, since it also hides p_birlikEdit. I am not doing that. The start-up test opens union 0, unticks togs[0], and checks that button_ok is disabled. It then clicks Kapat, reopens union 0, and ticks togs[3]. That ticked name can only be stored because the earlier untick left a null slot in birlik_uyeleri. If Kapat restored the members, the slot would be full again and the test's next step would change meaning. So Kapat keeps the edits. It only drops the copy, the same way OK does, so a later undo cannot bring back a membership the user has already accepted.

For the optional undo button I add a public Button, button_geri_al. It may be left unassigned in scenes that do not use it, so the helper that updates it checks it against null first. Its state comes from Uyeler_Degistimi. That function compares the current members with the copy as sets of non-null names, in both directions.

The set comparison matters because of how slots are reused. Unticking a name nulls its slot, and ticking puts the name in the first null slot. If the original array had a null before that slot, untick and re-tick move the name, and a slot-by-slot compare would report a change the user cannot see. When there is no copy or no open union, the function reports no change, which disables the button.

The helper runs in two places. It runs at the end of Tog_Kontrol, which covers opening a union and restoring. It also runs at the end of Tog_Degisim, which Edit_Toggle_Degisti calls after every user edit. Those are the two points where the count and button_ok are settled, so the undo button follows the same rhythm. Right after Birligi_Duzenle the copy equals the members, so the undo button starts disabled.

An example: candidates A, B, C and D, members [A, B, C].

Today, unticking A gives [null, B, C]. OK is disabled, and Tog_Degisim makes every toggle interactable. The user must tick something to reach three before leaving. Re-ticking A gives [A, B, C] again. Ticking D instead gives [D, B, C] with no way back to A except unticking D and ticking A.

With the new lines, after unticking A the undo button is enabled. Degisiklikleri_Geri_Al writes [A, B, C] back. Tog_Kontrol ticks A, B and C, counts three, enables OK and leaves D locked, and the undo button goes disabled again. Unticking A and then ticking A again also leaves it disabled, because the sets match.

A second example: the union opened with [null, B, C], two members. The user ticks D, giving [D, B, C], and OK becomes enabled. Iptal_Butonuna_Basildi writes [null, B, C] back and closes the panel. Reopening the union shows B and C ticked and OK disabled, as it was before the edit. OK, by contrast, would have kept [D, B, C].

Edge cases. If Birligi_Duzenle throws because no union has the id, edit_birlik is left null and any older copy stays in edit_yedek. Both new public methods check edit_birlik and edit_yedek before touching anything, so they do nothing there. Iptal_Butonuna_Basildi still closes the panel. Calling either method after OK or Kapat finds no copy and restores nothing.

A test should open union 0, untick togs[0], call the cancel action, and then check that the member array equals what it was at opening. It should also check that reopening the union shows button_ok enabled when three members were set. A second test should check that the reset action leaves p_birlikEdit active and re-ticks the toggle. The existing flows with OK and Kapat must give exactly the results they give today.

@@ -6,6 +6,9 @@
  * already in birlik_uyeleri. User toggles go through Edit_Toggle_Degisti, which writes into that
  * array and recounts, and OK is enabled only while exactly three members are ticked. The baslangic
  * flag marks toggle changes made by code so that they are not written back as member edits.
+ * Opening a union keeps a copy of its members: Degisiklikleri_Geri_Al puts them back while the
+ * editor stays open, and Iptal_Butonuna_Basildi puts them back and closes the editor. OK and
+ * Kapat keep the edits and drop the copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,13 @@
     private int tog_say2;
 
     private bool baslangic;
+
+    // Copy of birlik_uyeleri taken when a union is opened, so that the edits can be undone.
+    private string[] edit_yedek;
+
+    // Optional button that undoes the edits; it is clickable only while the members differ from
+    // the copy taken when the union was opened.
+    public Button button_geri_al;
 
     public GameObject kapat_button;
 
@@ -145,6 +155,10 @@
 
         edit_birlik_uye_sayisi = edit_birlik.olabilecek_ulkeler.Length;
 
+        // Keep the members as they are now, so that Degisiklikleri_Geri_Al and
+        // Iptal_Butonuna_Basildi can put them back.
+        edit_yedek = (string[])edit_birlik.birlik_uyeleri.Clone();
+
         // The heading shows the union's GameObject name, not birlik_adi.
         birlik_adi.text = edit_birlik.name;
 
@@ -201,6 +215,8 @@
                 togs[i].interactable = true;
             }
         }
+
+        Geri_Al_Butonunu_Guncelle();
     }
 
     /// <summary>
@@ -240,6 +256,8 @@
                 togs[i].interactable = true;
             }
         }
+
+        Geri_Al_Butonunu_Guncelle();
     }
 
     public void Edit_Toggle_Degisti(int id) {
@@ -294,15 +312,96 @@
     }
 
     public void Ok_Butonuna_Basildi() {
+
+        // OK keeps the edits, so the copy is no longer needed.
+        edit_yedek = null;
+
         p_birlikEdit.SetActive(false);
         kapat_button.SetActive(true);
         p_tab.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts back the members the union had when it was opened and redraws the toggles; the
+    /// editor stays open. Does nothing when no union is being edited.
+    /// </summary>
+    public void Degisiklikleri_Geri_Al() {
+
+        if (edit_birlik == null || edit_yedek == null) {
+            return;
+        }
+
+        Uyeleri_Geri_Yukle();
+
+        // Both raise baslangic, so redrawing the toggles does not write into birlik_uyeleri.
+        Tum_Edit_Birlikleri_Kapat();
+
+        Tog_Kontrol();
+    }
+
+    /// <summary>
+    /// Puts back the members the union had when it was opened and closes the editor, as OK does
+    /// but without keeping the edits.
+    /// </summary>
+    public void Iptal_Butonuna_Basildi() {
+
+        if (edit_birlik != null && edit_yedek != null) {
+            Uyeleri_Geri_Yukle();
+        }
+
+        edit_yedek = null;
+
+        p_birlikEdit.SetActive(false);
+        kapat_button.SetActive(true);
+        p_tab.SetActive(true);
+    }
+
+    private void Uyeleri_Geri_Yukle() {
+
+        // The copy is written into the same array, slot by slot, so that anything holding
+        // birlik_uyeleri sees the restored members.
+        for (int i = 0; i < edit_yedek.Length && i < edit_birlik.birlik_uyeleri.Length; i++) {
+            edit_birlik.birlik_uyeleri[i] = edit_yedek[i];
+        }
+    }
+
+    private bool Uyeler_Degistimi() {
+
+        if (edit_birlik == null || edit_yedek == null) {
+            return false;
+        }
+
+        // Members are compared as names, not slots: unticking and ticking a name again can put it
+        // into another null slot without changing the membership.
+        for (int i = 0; i < edit_yedek.Length; i++) {
+            if (edit_yedek[i] != null && System.Array.IndexOf(edit_birlik.birlik_uyeleri, edit_yedek[i]) < 0) {
+                return true;
+            }
+        }
+
+        for (int i = 0; i < edit_birlik.birlik_uyeleri.Length; i++) {
+            if (edit_birlik.birlik_uyeleri[i] != null && System.Array.IndexOf(edit_yedek, edit_birlik.birlik_uyeleri[i]) < 0) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void Geri_Al_Butonunu_Guncelle() {
+
+        if (button_geri_al != null) {
+            button_geri_al.interactable = Uyeler_Degistimi();
+        }
+    }
+
     public void Kapat() {
         p_tab.SetActive(true);
         p_birlikEdit.SetActive(false);
 
+        // Closing the picker keeps any edits, as before; only the copy is dropped.
+        edit_yedek = null;
+
         // Kapat hides this whole picker object, not just the panels.
         this.gameObject.SetActive(false);
     }
